The measurement switch and the sensor-values switch on the graph toolbar can only be worked by clicking them on screen. During an experiment the operator often has hands and eyes on the equipment, and hitting a small button at the right moment is awkward. We want an optional keyboard key for each of the two, assignable in the inspector and unassigned by default, so existing scenes behave as before. A key press must do what a click on that button would do at that moment, do nothing while the button is disabled, and stay quiet while a text field is selected.

The two switches have no fixed meaning. UpdateOnMeasurementStart gives switchMeasurementButton the stop sprite and graph.StopMeasurement as its listener, and UpdateOnMeasurementStop puts graph.StartMeasurement there instead. The sensor-values button has three possible listeners: the ignore and stop-ignoring handlers chosen by alreadyUsingValues, and graph.ContinueMeasurement once the measurement is paused. All of this lives only inside the buttons. The class hands a listener over and keeps no record of it, so nothing but a click can ask what the switch would do right now.

That missing record is what stands in the way of a keyboard key. A key handler needs two facts per switch: the current action and whether the button is currently interactive. I keep both in private fields and write them through four small helpers, so the field and the button are always set together. Every place in these methods that rebinds one of the two buttons or changes its interactivity then goes through a helper. A later state that uses the same helpers gets the shortcut without extra work.

The obvious alternative is to have the key handler ask the graph whether a measurement is running and choose start or stop itself. That would duplicate the decision already expressed by the bindings, and it would miss the paused state, where the sensor-values button means continue and not ignore. Another option is to simulate a click on the button component. I only know the methods this class already calls on ButtonWithExtendedGUIUpdate, and I do not want to guess at a click method on it. Remembering the delegate needs nothing from that type.

Take a concrete case with F5 assigned to the measurement switch. After UpdateOnMeasurementStart and a SetButtonsState call with anyLiveRendererOnGraph true, pressing F5 today does nothing, because nothing in the toolbar reads the keyboard. With the new code measurementAction is graph.StopMeasurement and measurementInteractive is true, so F5 calls StopMeasurement, the same delegate a click would run. If SetButtonsState last received false for anyLiveRendererOnGraph, the flag is false and F5 is ignored, just as a disabled button should ignore a click.

The second case is the pause. After UpdateOnMeasurementPaused the sensor-values button shows the play sprite and its listener is ContinueMeasurement. With F6 assigned to it and the button interactive, F6 now calls ContinueMeasurement. When the measurement stops, UpdateOnMeasurementStop sets the sensor-values interactivity to false, so the stored action stays behind but the key no longer runs it. I therefore do not need to clear the action on stop.

Before anything has been bound, both actions are null and both flags are false. The flags stay false until the class itself sets an interactivity, whatever the prefab says, so a key does nothing before the first state arrives. I prefer that to assuming a button is live. The invocation is also null-conditional, because interactivity and binding arrive through separate calls and I do not want to depend on their order.

Two keys checked in one frame need some care. Starting a measurement probably leads the graph back into UpdateOnMeasurementStart, which makes the sensor-values button interactive at once. If both fields held the same key, or both keys went down together, two independent checks could start a measurement and pause it in the same frame. Making the second check an else branch means at most one switch fires per frame, with the measurement switch first. GetKeyDown also reports a press only once, so holding a key does not toggle repeatedly.

Typing is the other hazard. A letter key assigned as a shortcut must not stop an experiment while someone enters a value, so the handler returns early when the selected object carries an InputField. I test the selection and not the focus: a field may stay selected after Enter, and it is safer to stay quiet until the user clicks elsewhere. Any text field built on another component would not be recognised, so whether the program has such fields still has to be checked.

Both keys default to KeyCode.None, which never registers as pressed, so scenes that leave them alone gain no new behaviour. I avoid offering Space as a default because, in Unity's usual input setup, it also submits the selected button, and one press could then act twice. GraphSensorFunctionality calls the same public methods with the same arguments, and the sprite and listener order inside each method stays as it is. The handler reads UnityEngine.Input, so it relies on the classic input manager being active, which is probably the case but worth confirming.

A test should pin down that the key follows the binding: stop after start, start after stop, continue after pause. It should also show that neither key acts when the last interactivity was false, that neither acts while an InputField is selected, and that one key assigned to both switches runs only the measurement action when both are interactive. Clicking must still give the same result in each state. With both keys left at None, no key press should reach the graph through this component.

@@ -31,6 +31,18 @@
 		[SerializeField] private ButtonWithExtendedGUIUpdate resetMeasurementTimeButton = default;
 		[SerializeField] private ButtonWithExtendedGUIUpdate buttonsVisibilityUpdater = default;
 		[SerializeField] private EndOfScrollingEventDisplayer endOfScrollingEventDisplayer = default;
+
+		[Header("Необязательные горячие клавиши для кнопок измерения и фиксации значений (None — не назначена)")]
+		[SerializeField] private KeyCode switchMeasurementKey = KeyCode.None;
+		[SerializeField] private KeyCode switchSensorGettingValuesKey = KeyCode.None;
+
+		/// <summary>
+		/// What a click on each switch does now and whether it is interactive, kept for the shortcuts.
+		/// </summary>
+		private UnityEngine.Events.UnityAction measurementAction;
+		private UnityEngine.Events.UnityAction sensorValuesAction;
+		private bool measurementInteractive;
+		private bool sensorValuesInteractive;
 
 		/// <summary>
 		/// Set by Init; stays null until then.
@@ -122,7 +134,7 @@
 		public void UpdateSwitchIgnoringSensorValuesButton(bool alreadyUsingValues)
 		{
 			// обновляем нажатие (и вместе с ним функционал)...
-			switchSensorGettingValuesButton.RemoveAllAndAddNewListener(
+			SetSensorValuesAction(
 				alreadyUsingValues ? IgnoreCurrentSensorValues : new UnityEngine.Events.UnityAction(StopIgnoringCurrentSensorValues)
 			);
 
@@ -181,8 +193,8 @@
 		) {
 			changeGraphMeasurementsToTableButtonState(anyGraphAttached);
 			changeSlopeSwitchButtonState(anyGraphAttached);
-			switchMeasurementButton.SetInteractivityState(anyLiveRendererOnGraph);
-			switchSensorGettingValuesButton.SetInteractivityState(isChosenSensorActive);
+			SetMeasurementInteractivity(anyLiveRendererOnGraph);
+			SetSensorValuesInteractivity(isChosenSensorActive);
 			switchGraphButton.SetInteractivityState(hasTwoGraphs);
 			clearAndPauseGraphButton.SetStateToButton(anyLiveRendererOnGraph);
 			resetMeasurementTimeButton.SetStateToButton(anyLiveRendererOnGraph);
@@ -201,8 +213,8 @@
 		/// </summary>
 		public void UpdateOnMeasurementStart() {
 			switchMeasurementButton.SetSprite(stopButtonImage);
-			switchMeasurementButton.RemoveAllAndAddNewListener(graph.StopMeasurement);
-			switchSensorGettingValuesButton.SetInteractivityState(true);
+			SetMeasurementAction(graph.StopMeasurement);
+			SetSensorValuesInteractivity(true);
 			OnBackAndForwardButtonHolderStateChanged(false);
 		}
 
@@ -212,8 +224,8 @@
 		/// </summary>
 		public void UpdateOnMeasurementStop() {
 			switchMeasurementButton.SetSprite(playButtonImage);
-			switchMeasurementButton.RemoveAllAndAddNewListener(graph.StartMeasurement);
-			switchSensorGettingValuesButton.SetInteractivityState(false);
+			SetMeasurementAction(graph.StartMeasurement);
+			SetSensorValuesInteractivity(false);
 			OnBackAndForwardButtonHolderStateChanged(true);
 		}
 
@@ -223,7 +235,45 @@
 		/// </summary>
 		public void UpdateOnMeasurementPaused() {
 			switchSensorGettingValuesButton.SetSprite(playButtonImage);
-			switchSensorGettingValuesButton.RemoveAllAndAddNewListener(graph.ContinueMeasurement);
+			SetSensorValuesAction(graph.ContinueMeasurement);
+		}
+
+		/// <summary>
+		/// Runs the current action of a switch when its shortcut is pressed. At most one switch
+		/// fires per frame, and none while a text field is selected.
+		/// </summary>
+		private void Update() {
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected != null && selected.GetComponent<InputField>() != null) {
+				return;
+			}
+
+			if (measurementInteractive && UnityEngine.Input.GetKeyDown(switchMeasurementKey)) {
+				measurementAction?.Invoke();
+			}
+			else if (sensorValuesInteractive && UnityEngine.Input.GetKeyDown(switchSensorGettingValuesKey)) {
+				sensorValuesAction?.Invoke();
+			}
+		}
+
+		private void SetMeasurementAction(UnityEngine.Events.UnityAction action) {
+			measurementAction = action;
+			switchMeasurementButton.RemoveAllAndAddNewListener(action);
+		}
+
+		private void SetSensorValuesAction(UnityEngine.Events.UnityAction action) {
+			sensorValuesAction = action;
+			switchSensorGettingValuesButton.RemoveAllAndAddNewListener(action);
+		}
+
+		private void SetMeasurementInteractivity(bool state) {
+			measurementInteractive = state;
+			switchMeasurementButton.SetInteractivityState(state);
+		}
+
+		private void SetSensorValuesInteractivity(bool state) {
+			sensorValuesInteractive = state;
+			switchSensorGettingValuesButton.SetInteractivityState(state);
 		}
 
 		/// <summary>
